Every successful save of a Locador_movimento_hora stops on a success dialog, so a screen that records several hour movements in a row makes the user dismiss one box per row. Let the caller save without that dialog. Calls that do not ask for this must behave as now.

In SalvarRegistroMovimentoHora for a Locador_movimento_hora, both branches end the same way. The movement is written, AtualizarRegistroQuantidadeRestante runs with the same model, and MessageBox.Show then announces success unconditionally. MessageBox.Show is modal, so retorno = true is not reached until someone clicks OK. That suits a single save from a form but not a loop over rows: three inserts mean three boxes reading "Registro inserido com sucesso!", with the work waiting at each one.

I want the caller to decide, because only the caller knows whether this is a single save or one step of a longer job. A trailing optional parameter, exibirMensagem, defaulting to true, does that. A separate silent method would repeat the write and the quantity update, and the two copies could drift apart. A special _acao value would be worse: that string picks between update and insert, and anything other than "alterar" inserts, so a new value would silently turn updates into inserts.

With "alterar" and four arguments, the row is updated, the remaining quantity is refreshed and "Registro  alterado com sucesso!" appears, before and after. With "alterar" and false as a fifth argument, which does not compile today, the same two DAO calls run in the same order, no box appears and retorno still becomes true. An insert follows the same rule with its own text. The flag guards only the success message. A failure still goes to MsgErroException and is rethrown, as the summary says, so a quiet save does not hide an error.

Existing four-argument calls compile unchanged, though assemblies that use this method need rebuilding because its compiled signature grows. The comment at the top of the file says saves show a message box, so it has to mention this exception. A test should pin down that the quantity update still runs in both branches when the message is off, and that leaving the argument out still shows it.

@@ -3,7 +3,8 @@
  * venda-hora, movimento-hora, sala and agenda-sala records, all through LocadorDAO. Each method
  * that reaches the database opens its own SqlConnection with DB.ConexaoSql, builds a LocadorDAO on
  * it and disposes it when done, so no state is shared between calls. Saves choose update or insert
- * from the _acao string and then show a message box; unlike the Cest and Cfop classes, no
+ * from the _acao string and then show a message box, which callers of the
+ * Locador_movimento_hora save can turn off; unlike the Cest and Cfop classes, no
  * permission check or audit row is made here. Movimento-hora deletes and Locador_movimento_hora
  * saves are followed by AtualizarRegistroQuantidadeRestante on the same connection.
  */
@@ -450,7 +451,11 @@
         /// same connection and with the same model. An exception in either call goes to
         /// MsgErroException and is rethrown, and no success message is shown.
         /// </summary>
-        public bool SalvarRegistroMovimentoHora(Locador_movimento_hora model, string _acao, Form Form, string NomeForm)
+        /// <param name="exibirMensagem">
+        /// False skips the success message box, for callers that save several rows in a row.
+        /// Errors are reported either way.
+        /// </param>
+        public bool SalvarRegistroMovimentoHora(Locador_movimento_hora model, string _acao, Form Form, string NomeForm, bool exibirMensagem = true)
         {
             bool retorno = false;
             try
@@ -465,7 +470,8 @@
                         objDao.AtualizarRegistroMovimentoHora(model);
                         objDao.AtualizarRegistroQuantidadeRestante(model);
 
-                        MessageBox.Show("Registro  alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        if (exibirMensagem)
+                            MessageBox.Show("Registro  alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         retorno = true;
                     }
                     else
@@ -473,7 +479,8 @@
                         objDao.InserirRegistroMovimentoHora(model);
                         objDao.AtualizarRegistroQuantidadeRestante(model);
 
-                        MessageBox.Show("Registro inserido com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        if (exibirMensagem)
+                            MessageBox.Show("Registro inserido com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         retorno = true;
                     }
 
